Outdoor light goes wrong when the clock is later than the last entry of a light table. The result then depends on what was selected earlier. Loading a save late in the evening can give a night brighter than midday, and a short table can fail with an index error. Times before the first entry or after the last are also extrapolated, so intensity can drift past the authored values, even below zero. The light should depend only on the table and the time: hold the first entry's light before the table starts and the last entry's after it ends. Times between entries should look as they do now.

LerpLightSettings looks for the first entry whose following entry has an hour greater than the current one, and stores its index in currentLight. The assignment happens only inside that if. Once the clock reaches the last entry's hour no following entry qualifies, the loop ends without assigning, and the code goes on with whatever the field held. The field's own comment says so: the index from the previous frame is used again. That makes the light a function of history as well as of the time.

Take a table with entries at hour 6 (intensity 0.6), 18 (1) and 21 (0.4), a scene multiplier of 1 and no rain. If the first evaluation after a load happens at 23:00, currentLight is still 0, so the pair is 6 and 18. The fraction is 61200 / 43200, about 1.417, cut to 1.41, and the unclamped interpolation gives 0.6 + 0.4 × 1.41 = 1.164. That is brighter than the 18:00 peak. If the same session has been running since before 21:00, the index is 1, the fraction is cut to 1.66, and the intensity is 0.004. So one table and one time give two very different nights.

The second case is not right either, only less visibly wrong. Past the last entry the fraction exceeds one and LerpUnclamped keeps following the slope. At 23:30 it is cut to 1.83 and the intensity becomes 1 − 0.6 × 1.83 = −0.098, a value nobody puts in a table. The mirror case exists at the start: with entries at 8 (0.5) and 12 (1) at 6:00, the loop picks index 0, the fraction is −0.5, and the intensity is 0.25 instead of the authored 0.5.

There is a harsher failure too. The method takes the table as a parameter while the remembered index belongs to the component. It is probably called with more than one table, since a parameter would otherwise have little point. An index of 3 left by a five-entry table, followed by a two-entry table that has no later entry, reads past the end of the array and throws.

I want the index derived from scratch on every call, so the field goes away. The loop records the last entry whose hour is not greater than the current hour, starting at −1 to mean that none has started. From that I pick two entries, clamping the lower index to 0 and the upper one to the last position. Inside the table these are the same two entries as today, provided the hours ascend, which the method's summary already assumes. Outside it, both are the same entry. Its two timestamps are then equal, so the fraction needs a zero case, or 0 / 0 would produce NaN.

Merely resetting currentLight to the last pair when the search fails would cure the dependence on history and the index error, but it would keep the extrapolation. Swapping LerpUnclamped for a clamped call would cure the extrapolation, but a stale index would still select the wrong pair. Blending from the last entry toward the next morning's first one is also conceivable, but it would need a rule for crossing midnight that the table does not express. Holding the nearest entry is the plain reading of a list of keyframes.

With the new selection, the first example gives 0.4 at 23:00 and at 23:30, whether or not the session has just loaded, and the second gives 0.5 at 6:00. At 19:30 the fraction between 18 and 21 is still 0.5 and the intensity still 0.7. At exactly 18:00 the fraction is 0 and the intensity 1, as before. The cut to whole percents, the multiplier and the rain step that follows keep their places. The visible difference is that a table ending early in the evening now stays at its last light instead of continuing to darken or brighten.

Tests should pin an evaluation at 23:00 with no earlier frame, the same time reached after an evening frame, and equal results for both. They should also cover a time before the first entry, an exact entry hour, a midpoint such as 19:30, and a long table followed by a short one late in the evening. Existing tests already compare the global light's intensity, with expected values of 0.75 and 0.375, and it still has to be checked that neither relies on extrapolating beyond a table.

@@ -118,11 +118,6 @@
         private DateTime previousDay;
         private DateTime nextDay;
         private bool dayStarted;
-        /// <summary>
-        /// Kept between frames. If the table search finds no later entry, the index from the
-        /// previous frame is used again.
-        /// </summary>
-        private int currentLight;
         private GameObject sunDialLightGO;
         private Tween shakeTimeTween;
         private Vector2 originalTimePosition;
@@ -635,8 +630,9 @@
         /// <summary>
         /// Picks the light colour and intensity: the fixed day light when the cycle is off, the
         /// only entry of a one-entry table, or an interpolation between the two table entries that
-        /// bracket the time. Each result is scaled by the scene's light multiplier. Then it rotates
-        /// the light. The search assumes the entries are sorted by ascending hour.
+        /// bracket the time. Before the first entry or after the last one, the light of that entry
+        /// is held. Each result is scaled by the scene's light multiplier. Then it rotates the
+        /// light. The search assumes the entries are sorted by ascending hour.
         /// </summary>
         private void LerpLightSettings(LightSettings[] actualLightSettings)
         {
@@ -667,19 +663,25 @@
                     hour += dayEnd;
                 }
 
-                // Finds the first entry i whose following entry starts later than the current
-                // hour, then interpolates from entry i to entry i + 1.
-                for (int i = 0; i < actualLightSettings.Length - 1; i++)
-                {
-                    if (actualLightSettings[i + 1].hour > hour)
+                // Finds the last entry that has started by the current hour. The index stays at -1
+                // while the hour is still before the first entry.
+                int startedLight = -1;
+                for (int i = 0; i < actualLightSettings.Length; i++)
+                {
+                    if (actualLightSettings[i].hour > hour)
                     {
-                        currentLight = i;
                         break;
                     }
-                }
-
-                float currentLightTimestamp = actualLightSettings[currentLight].hour * 3600;
-                float nextLightTimestamp = actualLightSettings[currentLight + 1].hour * 3600;
+                    startedLight = i;
+                }
+
+                // Interpolates from the started entry to the one after it. Outside the table both
+                // are the same entry, so the first or the last light is held.
+                LightSettings fromLight = actualLightSettings[Mathf.Max(startedLight, 0)];
+                LightSettings toLight = actualLightSettings[Mathf.Min(startedLight + 1, actualLightSettings.Length - 1)];
+
+                float currentLightTimestamp = fromLight.hour * 3600;
+                float nextLightTimestamp = toLight.hour * 3600;
 
                 var timeBetweenLights = nextLightTimestamp - currentLightTimestamp;
                 var currentTimeBetweenLights = (hour*3600 + Time.Minute*60 + Time.Second) - currentLightTimestamp;
@@ -687,16 +689,17 @@
                 // Fraction of the gap between the two entries that has passed. Between entries at
                 // 18 (intensity 1) and 21 (intensity 0.4), 19:30 gives 5400 / 10800 = 0.5 and an
                 // intensity of 0.7.
-                var percent = currentTimeBetweenLights / timeBetweenLights;
+                // A held entry has no gap, so its fraction is 0.
+                var percent = timeBetweenLights > 0 ? currentTimeBetweenLights / timeBetweenLights : 0f;
                 
                 // Cutting to whole percents makes the light change in 1% steps instead of every
                 // frame.
                 percent = (int) (percent * 100f) / 100f;
 
-                _globalLight.color = Color.LerpUnclamped(actualLightSettings[currentLight].globalLightColor,
-                    actualLightSettings[currentLight + 1].globalLightColor, percent);
-                _globalLight.intensity = Mathf.LerpUnclamped(actualLightSettings[currentLight].globalLightIntensity,
-                    actualLightSettings[currentLight + 1].globalLightIntensity, percent) * multiplier;
+                _globalLight.color = Color.LerpUnclamped(fromLight.globalLightColor,
+                    toLight.globalLightColor, percent);
+                _globalLight.intensity = Mathf.LerpUnclamped(fromLight.globalLightIntensity,
+                    toLight.globalLightIntensity, percent) * multiplier;
 
                 if (Raining)
                 {
